Loading a save from the cloud writes every downloaded file straight over the local save. If one of the nine downloads fails, the player is left with a mix of cloud and local files that no longer belong together, and the local save they had is gone. If writing a downloaded file throws, or two downloads finish at the same moment, the load can wait forever and every later login request is ignored. A cloud load should replace the local save only when every file has arrived. Rollback should then be able to bring back the local save it replaced.

Today PostLoginProcess handles a cloud load by calling FireBaseDownLoadFromCloudToFile once for each of the nine entries in saveFiles. That method resolves the path with GetSavePath(fileName) and writes the bytes from GetBytesAsync straight into the local save folder inside the ContinueWith. The coroutine then polls once per frame until downloaded + failed reaches saveFiles.Length. If failed > 0 it clears _loading, shows the corrupt-data panel and stops.

The comment there says a failed file "stops the load before any partial save is read". That is true for this one coroutine run, but the files that did download have already overwritten their local copies. Suppose all files succeed except Mailbox.txt. The eight successful downloads now sit in the persistent data folder next to the old local Mailbox.txt. localSaveVersionPref was not updated, because that line comes after the failure check. On the next local load, all five record files exist, so the existence check passes. The cloud's binary records are then parsed with whatever version the local pref holds. At best the player gets a save that mixes two games. At worst Player records are read with the wrong format. In both cases the local save they had before is destroyed.

The second weakness sits in the download callback. If File.WriteAllBytes throws inside the ContinueWith, for example because the disk is full or the file is locked, neither onDone nor onFail runs. The sum in PostLoginProcess then stays at 8 and never reaches 9. The coroutine waits for ever, _loading stays true, and PostLogin silently drops every later request. There is a third path to the same hang. ContinueWith without a scheduler runs on thread pool threads, so two completions can run downloaded++ at the same time and lose one increment. The sum again never reaches nine.

All three problems come from the same design: the download writes into the live save and trusts that every callback fires exactly once. I want the cloud load to be all or nothing.

My plan is to stage the download. Each cloud load starts by deleting and recreating a dedicated folder next to the save files; I name it with a new constant beside backupFolder. The nine files download into that folder. If any of them fails, I delete the staging folder and show the corrupt-data panel as today, and the local save is untouched. Only when all nine have reported success do I copy the staged files over the local ones, and only after that do I store the cloud save version in localSaveVersionPref. Deleting a leftover staging folder at the start matters because an app killed mid-download would otherwise leave stale files there.

I considered two alternatives. The first is to make a backup before downloading and call Rollback on failure. But Rollback only copies files that exist in Backup. Backup may also hold files from an older SaveGame, because BackupSaveFiles overwrites only the files that currently exist and never clears the folder. Restoring from it after a partial download could put back a save older than the one that was lost. The second alternative is to delete the local files on failure, which simply loses the player's game. Staging avoids both: nothing local changes until the download is known to be complete.

I still want Rollback to cover a cloud load. Replacing a local save with a cloud one is as destructive as a SaveGame, and a player who picks the wrong cloud save should be able to get the local one back. So before copying the staged files in, I call BackupSaveFiles, the same step SaveGame takes. It already does nothing when there is no local user file. I record beforehand whether a local user file existed, because that decides how to recover if the copy into place fails part way. With an earlier local save, I call Rollback, which restores from the backup just written. Without one, I delete the local save files so that no half-copied set is mistaken for a save by the existence checks. That deletion is the same loop Restart runs, so I move it into one static helper and let Restart call it. Restart's behaviour stays the same.

The recovery after a failed copy is best effort. A file that existed in neither the old local save nor the backup can remain after Rollback. That needs a copy to fail after a complete download, which should be rare, so I accept it and still show the corrupt-data panel. The recovery step is wrapped so that an exception there is logged rather than ending the coroutine with _loading stuck at true.

For the download itself, I move the body of FireBaseDownLoadFromCloudToFile into a private method that takes the target path separately from the cloud file name. The public method keeps its signature and still writes to GetSavePath(fileName). Its other users, such as the load screen passing a file name and FileType.SaveGame, keep working. Inside the continuation, the write is now wrapped in a try. A write that throws is logged and reported through onFail, so exactly one callback runs for every download. This is a change a caller can notice: a failed write now calls onFail, where before it called nothing.

For the counters, the two lambdas in PostLoginProcess now use Interlocked.Increment on downloaded and failed, which needs a using for System.Threading. The reads in the polling loop stay plain int reads. Those are atomic, and because the iterator returns each frame, every frame reads fresh values. Passing the captured iterator locals by ref is fine, because the lambdas already hoist them into fields.

Two examples show the difference. Say the cloud holds nine files and the download of Mailbox.txt fails. Today the other eight overwrite the local ones, the panel shows, and the pref keeps the old version. After the change, the eight land in the staging folder, failed is 1, the staging folder is deleted, the panel shows, and every local file and the version pref are exactly as before. Now say all nine download but the write of PlayerTransfers.txt throws. Today downloaded + failed stops at 8 and the coroutine never ends. After the change, that write reports through onFail, the sum reaches 9 with failed at 1, and the same clean failure path runs.

A few comments become wrong and need mending. The class header says the coroutine downloads the nine files and that only SaveGame copies into Backup. Rollback's comment says the backup exists only when SaveGame has run over an earlier save. The PostLoginProcess comments describe downloading over the local files. I update each of them to describe staging and the backup taken before a cloud save replaces the local one.

Tests should pin down the following. A failed cloud file leaves every local save file byte-for-byte unchanged and does not change localSaveVersionPref. A successful cloud load leaves the previous local files in Backup, so Rollback returns true and restores them. A write exception in the download continuation calls onFail exactly once. Nine completions that arrive together on pool threads always end the polling loop. Restart still deletes the nine local files and leaves Backup alone.

@@ -1,11 +1,12 @@
 /*
  * Keeps one persistent copy of the game world (clubs, players, staff, user) and moves it between
  * memory, the local save folder and a per-user cloud folder. After login, PostLogin runs a
- * coroutine that can first download the nine save files, then chooses a load, a new game or the
+ * coroutine that can first download the nine save files into a staging folder and move them over
+ * the local save only when all of them arrived, then chooses a load, a new game or the
  * corrupt-data panel depending on which record files exist. LoadGame and NewGame each reset every
  * static manager first, rebuild the lists, initialise clubs in two passes and then switch to the
- * Loading scene. SaveGame copies the previous save into Backup before overwriting it, so Rollback
- * can restore it. The cloud methods report back only through callbacks, so callers must count
+ * Loading scene. SaveGame and a cloud load copy the previous local save into Backup before
+ * overwriting it, so Rollback can restore it. The cloud methods report back only through callbacks, so callers must count
  * completions themselves.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Firebase;
 using Firebase.Auth;
@@ -92,6 +94,8 @@
     private const string staffFile = "StaffBinary.csd";
     private const string fixturesFile = "FixturesBinary.csd";
     private const string backupFolder = "Backup";
+    //cloud files are downloaded here first, so a failed download never touches the local save
+    private const string downloadFolder = "Download";
     private const string cloudSaveFolder = "saves";
     private const string datapackFolder = "datapacks";
     /// <summary>
@@ -252,14 +256,7 @@
         }
 
         // Deletes only the local copies; cloud files and the Backup folder stay untouched.
-        for (int i = 0; i < saveFiles.Length; i++)
-        {
-            string path = GetSavePath(saveFiles[i]);
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-        }
+        DeleteLocalSaveFiles();
 
         PlayerPrefs.DeleteKey(localSaveClubPref);
         PlayerPrefs.DeleteKey(localSaveGameDatePref);
@@ -329,8 +326,8 @@
     /// </summary>
     public bool Rollback()
     {
-        // The backup exists only when SaveGame has run over an earlier save, because
-        // BackupSaveFiles skips when there is no user file.
+        // The backup exists only when SaveGame or a cloud load has run over an earlier local save,
+        // because BackupSaveFiles skips when there is no user file.
         string backupPath = Path.Combine(Application.persistentDataPath, backupFolder);
         if (!File.Exists(Path.Combine(backupPath, userFile)))
         {
@@ -372,17 +369,20 @@
         //let the load screen show that it's loading
         yield return null;
 
-        // For a cloud load, all nine files are downloaded over the local ones before the existence
-        // checks below.
+        // For a cloud load, all nine files are downloaded into a staging folder first and moved
+        // over the local ones only when every file arrived, before the existence checks below.
         if (!loadLocal)
         {
+            string stagingPath = PrepareDownloadFolder();
             int downloaded = 0;
             int failed = 0;
             for (int i = 0; i < saveFiles.Length; i++)
             {
-                // Each download reports through one of two counters. The loop below polls once per
-                // frame until all nine have reported, in either direction.
-                FireBaseDownLoadFromCloudToFile(() => downloaded++, () => failed++, saveFiles[i], FileType.SaveGame);
+                // Each download reports through one of two counters from a worker thread, so the
+                // counts are raised atomically. The loop below polls once per frame until all nine
+                // have reported, in either direction.
+                DownloadCloudFile(() => Interlocked.Increment(ref downloaded), () => Interlocked.Increment(ref failed),
+                    saveFiles[i], Path.Combine(stagingPath, saveFiles[i]), FileType.SaveGame);
             }
 
             while (downloaded + failed < saveFiles.Length)
@@ -390,8 +390,21 @@
                 yield return null;
             }
 
-            // A single failed file stops the load before any partial save is read.
+            // A single failed file stops the load; the local save and its version stay as they
+            // were because nothing was written outside the staging folder.
             if (failed > 0)
+            {
+                DeleteDownloadFolder(stagingPath);
+                _loading = false;
+                ShowCorruptData();
+                yield break;
+            }
+
+            // The local save about to be replaced goes into Backup, so Rollback can bring it back.
+            bool hadLocalSave = File.Exists(GetSavePath(userFile));
+            BackupSaveFiles();
+
+            if (!CommitDownload(stagingPath, hadLocalSave))
             {
                 _loading = false;
                 ShowCorruptData();
@@ -753,6 +766,82 @@
                 File.Copy(from, Path.Combine(backupPath, saveFiles[i]), true);
             }
         }
+    }
+
+    private static void DeleteLocalSaveFiles()
+    {
+        for (int i = 0; i < saveFiles.Length; i++)
+        {
+            string path = GetSavePath(saveFiles[i]);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+    }
+
+    //an empty staging folder for a cloud download; leftovers of an interrupted download are removed
+    private static string PrepareDownloadFolder()
+    {
+        string stagingPath = Path.Combine(Application.persistentDataPath, downloadFolder);
+        DeleteDownloadFolder(stagingPath);
+        Directory.CreateDirectory(stagingPath);
+        return stagingPath;
+    }
+
+    private static void DeleteDownloadFolder(string stagingPath)
+    {
+        try
+        {
+            if (Directory.Exists(stagingPath))
+            {
+                Directory.Delete(stagingPath, true);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Could not remove the download folder: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Copies the staged cloud files over the local save. When a copy fails part way, the local
+    /// save is put back from the backup just made, or removed when there was no local save, so the
+    /// half-copied files are not loaded later.
+    /// </summary>
+    private bool CommitDownload(string stagingPath, bool hadLocalSave)
+    {
+        bool success = true;
+        try
+        {
+            for (int i = 0; i < saveFiles.Length; i++)
+            {
+                File.Copy(Path.Combine(stagingPath, saveFiles[i]), GetSavePath(saveFiles[i]), true);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Could not replace the local save with the cloud save: " + e.Message);
+            success = false;
+            try
+            {
+                if (hadLocalSave)
+                {
+                    Rollback();
+                }
+                else
+                {
+                    DeleteLocalSaveFiles();
+                }
+            }
+            catch (Exception restoreError)
+            {
+                Debug.LogError("Could not restore the local save: " + restoreError.Message);
+            }
+        }
+
+        DeleteDownloadFolder(stagingPath);
+        return success;
     }
 
     private static string GetSavePath(string fileName)
@@ -969,6 +1058,16 @@
 
     public void FireBaseDownLoadFromCloudToFile(Callback onDone, Callback onFail, string fileName, FileType type)
     {
+        // The download overwrites the local file with the same name.
+        DownloadCloudFile(onDone, onFail, fileName, GetSavePath(fileName), type);
+    }
+
+    /// <summary>
+    /// Downloads one cloud file to the given path; files above maxDownloadSize make the task fail.
+    /// Exactly one of the callbacks runs, also when writing the file throws.
+    /// </summary>
+    private void DownloadCloudFile(Callback onDone, Callback onFail, string fileName, string path, FileType type)
+    {
         StorageReference folder = GetCloudFolder(type);
         if (folder == null)
         {
@@ -976,20 +1075,33 @@
             return;
         }
 
-        string path = GetSavePath(fileName);
-        // The download overwrites the local file with the same name; files above maxDownloadSize
-        // make the task fail.
         folder.Child(fileName).GetBytesAsync(maxDownloadSize).ContinueWith((Task<byte[]> task) =>
         {
+            bool written = false;
             if (task.IsFaulted || task.IsCanceled)
             {
                 Debug.LogError("Download of " + fileName + " failed");
+            }
+            else
+            {
+                try
+                {
+                    File.WriteAllBytes(path, task.Result);
+                    written = true;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Could not write " + fileName + ": " + e.Message);
+                }
+            }
+
+            if (written)
+            {
+                if (onDone != null) onDone();
+            }
+            else
+            {
                 if (onFail != null) onFail();
-            }
-            else
-            {
-                File.WriteAllBytes(path, task.Result);
-                if (onDone != null) onDone();
             }
         });
     }
